Tween plugins can be registered at any moment, and a plugin that registers itself may do so from whichever thread first touches it. The table of plugins does not allow for that today. A registration that overlaps with a lookup can make a known property such as the display object scale look unknown for an instant, and two overlapping registrations can lose one of the plugins. Registering a plugin must be safe while tweens run on another thread, without slowing the lookups made on every animation step. Registering an existing name must still replace its plugin.

The plugin table is a plain static `Dictionary<string, TweenPlugin>`. `Register` writes into it in place through the indexer, while `IsPluginProperty` and `GetPlugin` read the same instance with `ContainsKey` and `TryGetValue`. Nothing coordinates the two sides. That type supports many simultaneous readers only as long as nobody modifies it, so a single `Register` call at the wrong moment breaks the guarantee for every lookup in progress.

This matters because registration is not confined to start-up. I know that `ColorTransformPlugin` registers itself, and if that happens in a static initialiser, which I have not confirmed, it runs on whatever thread first touches the class, perhaps one that is loading content. `Tween`, for its part, asks `IsPluginProperty` by name, then calls `GetPlugin` and uses the result directly, also when it applies a step. I still have to check whether the engine really creates or touches plugins off the animation thread, but `Register` is public and static, and neither it nor the table says anything that forbids it.

Take a lookup of `DisplayObjectSizePlugin.Scale` while another thread registers a new name, say "Glow". Under the present lines the insertion may make the dictionary grow and swap its internal arrays, and a reader that sees half of that swap can miss an entry that has been there all along. `IsPluginProperty` then answers false for a built-in property, or `GetPlugin` returns null and the tween fails on its next call. With the new lines the reader works on either the old table or the new one, both complete and both holding the scale entry, so it answers true and returns the plugin every time. Only "Glow" itself depends on timing, and that is inherent to asking before or after the registration.

The second case is two writers. If "Glow" and "Blur" are registered at the same moment, both in-place insertions can claim the same slot, and one name can vanish or the table can end up corrupted. Copying the table without any exclusion would not cure this: both threads would copy the same starting table and the later assignment would discard the other's entry. So the copy, the insertion and the publication have to happen together under one lock. The second writer then starts from a table that already contains the first name, and both survive.

I considered putting the same lock around the two lookups as well. It would be correct, but lookups happen for animated plugin properties as tweens advance, whereas registrations are presumably a handful per run. Replacing the whole table on each registration puts the cost where it is rare and leaves the lookup bodies as they are. A concurrent dictionary would also do, but a table that never changes after publication is easier to reason about. The field has to give up `readonly` for this, and it becomes `volatile` so that a reader on another thread sees a fully filled table and not merely a fresh reference.

The visible behaviour of registration stays put. The indexer is still what stores the plugin, so a known name is replaced and a new one is added. A null name still raises the dictionary's own exception, now before anything is published, so the current table is untouched. Names are never taken out, which means a true answer from `IsPluginProperty` still holds when `GetPlugin` follows. What this does not settle is a plugin replaced halfway through a tween: the next lookup returns the replacement, as it does today. I want the comments to state that, so nobody reads more into the thread safety than it offers.

A test should register a few hundred distinct names from several threads at once while another thread keeps asking for the scale property, then check that every name resolves to its own plugin and that the scale lookup never fails. Such a test cannot prove the absence of a race, so a plain single-threaded check belongs beside it: registering the same test name twice returns the second plugin, and a name nobody registered still yields false and null.

@@ -10,7 +10,16 @@
     /// </summary>
     public abstract class TweenPlugin
     {
-        private static readonly Dictionary<string, TweenPlugin> plugins = new Dictionary<string, TweenPlugin>
+        /// <summary>
+        /// Held while a changed table is built and published, so that no registration is lost.
+        /// </summary>
+        private static readonly object registerLock = new object();
+
+        /// <summary>
+        /// Never modified once it is published here: Register puts a changed copy in its place, so
+        /// lookups need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, TweenPlugin> plugins = new Dictionary<string, TweenPlugin>
         {
             [DisplayObjectSizePlugin.Scale] = new DisplayObjectSizePlugin(DisplayObjectSizePlugin.Scale),
             [DisplayObjectSizePlugin.ScaleX] = new DisplayObjectSizePlugin(DisplayObjectSizePlugin.ScaleX),
@@ -22,16 +31,34 @@
             [ScrollPanePositionPlugin.Value] = new ScrollPanePositionPlugin(),
         };
 
+        /// <summary>
+        /// Adds a plugin for the property name, or replaces the one it has. May be called from any
+        /// thread, also while tweens are running; a running tween gets a replacement from its next
+        /// lookup on.
+        /// </summary>
         public static void Register(string propertyName, TweenPlugin plugin)
         {
-            plugins[propertyName] = plugin;
+            lock (registerLock)
+            {
+                Dictionary<string, TweenPlugin> changed = new Dictionary<string, TweenPlugin>(plugins);
+                changed[propertyName] = plugin;
+                plugins = changed;
+            }
         }
 
+        /// <summary>
+        /// Safe to call during a registration on another thread. Names are never taken out again,
+        /// so once this is true for a name it stays true.
+        /// </summary>
         public static bool IsPluginProperty(string propertyName)
         {
             return plugins.ContainsKey(propertyName);
         }
 
+        /// <summary>
+        /// The plugin last registered for the name, or null when there is none. Safe to call during
+        /// a registration on another thread.
+        /// </summary>
         public static TweenPlugin GetPlugin(string propertyName)
         {
             TweenPlugin plugin;
